The event array converter says it can convert to a string, but asking it for one through the standard type converter call gives only the array's type name. That call should give the comma-delimited event names, in the same text the converter already produces.

CanConvertTo answers true for typeof(string), yet the class has no ConvertTo of its own. The header comment explains why: both directions run through ConvertFrom, which also joins an array back into text. A caller that follows the usual TypeConverter contract, asking CanConvertTo and then calling ConvertTo or ConvertToString, lands in the base class. For a string destination, the base simply calls ToString on the value, and an array's ToString is its type name. The promise is made but the useful answer sits behind a different method.

Take an array holding MouseOver and MouseClicked. Today ConvertTo with typeof(string) returns a type name ending in "ChartImageMapEvents[]", which names no event. With the override it returns "MouseOver,MouseClicked,", the same text ConvertFrom gives for that array. An empty array now becomes an empty string instead of the type name.

I delegate to ConvertFrom rather than write a second join loop, because two loops could drift apart in their separator or trailing comma. Dropping that trailing comma in the new path alone would look tidier, but then the two routes would give different text for one array, so I keep it and say so in the summary. Making CanConvertTo return false for strings would be consistent too, but it would withdraw a conversion the class can plainly do.

The override acts only when the destination is string and the value is a ChartImageMapEvents array. A null value, another value type or another destination still goes to base.ConvertTo, so those results and exceptions stay as they are. The one difference a caller can notice is the event names in place of the type name. The header comment needs to mention the new route as well. A test should pin the two-event text, the empty array, equality with what ConvertFrom returns for the same array, and that a null value still gets the base result.

@@ -1,6 +1,7 @@
 /*
- * Maps between comma-delimited event text and a ChartImageMapEvents array, and both directions run
- * through ConvertFrom: text is scanned for keywords, and an array is joined back into text.
+ * Maps between comma-delimited event text and a ChartImageMapEvents array. ConvertFrom does the work
+ * in both directions: text is scanned for keywords, and an array is joined back into text. ConvertTo
+ * offers the array-to-text direction through the standard call and relies on ConvertFrom for it.
  */
 using System;
 using System.Globalization;
@@ -34,6 +35,18 @@
 				return true;
 			else
 				return base.CanConvertTo (context, destinationType);
+		}
+
+		/// <summary>
+		/// Turns a ChartImageMapEvents[] into the same comma-delimited string that ConvertFrom gives
+		/// for it, trailing comma included. Everything else is left to the base converter.
+		/// </summary>
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, System.Type destinationType)
+		{
+			if (destinationType == typeof(string) && value is ChartImageMapEvents[])
+				return ConvertFrom(context, culture, value);
+			else
+				return base.ConvertTo (context, culture, value, destinationType);
 		}
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
